The home page guide is meant to show a single language-specific arrow, but the view model does not hold to that. Each of its ten icon flags can be switched on without affecting the others, so turning on the German arrow while the English one is showing leaves both visible. Make the view model itself guarantee that at most one arrow shows. Turning one on must hide the one shown before, and bound views must be told about both. Turning off the shown arrow leaves none. The property names, and what a freshly created view model shows, must stay as they are.

The header comment states the intent: this class selects the one home-page arrow icon to show, and the constructor sets exactly one of ten flags to true. The storage says something else. There are ten private booleans, one per icon, and nothing connects them. The rule that only one is true is a consequence of how the constructor behaves, not something the class enforces.

The setters show the gap plainly. Each one compares the incoming value with its own field, stores it, and notifies under its own name. None of them looks at another field. Whoever turns a second icon on therefore has to know which one was on before and turn it off by hand, and has to check ten properties to find out.

Take a view model that starts with the English icon, so `IsShowEnHomeArrowIcon` is true. Setting `IsShowDeHomeArrowIcon` to true passes the check, because `_isShowDeHomeArrowIcon` is false, and stores true. One notification goes out, for `IsShowDeHomeArrowIcon`. `IsShowEnHomeArrowIcon` still reads true, so a view binding each icon's visibility to its flag draws two arrows.

I do not know of anything that does this today. `HomePageGuideView` creates the view model with the parameterless constructor, and the constructor makes one choice. Still, the setters are public and each is valid on its own, so the first feature that changes the arrow after construction runs straight into this. The rule belongs here, where the choice is made, rather than in every future user of the class.

The smallest remedy would be to keep the ten fields and have each setter clear the other nine. I do not like it. It needs either nine assignments per setter or a routine that resets everything first, and both pass through intermediate states in which the stored flags are wrong. It also keeps ten values for what is really one value, and a new language would mean touching every place that clears.

Storing the choice once is simpler. A private enum, `HomeArrowIcon`, has a member per icon plus `None`, and one field, `_homeArrowIcon`, records which is shown. Every getter becomes a comparison with its own member. Two getters can then never return true together, because one field cannot equal two different members. The rule stops depending on anyone's care.

The setters all hand over to one helper, `SetHomeArrowIcon`, with their own member and the incoming value. It first asks whether the icon is already in the requested state and returns if so. That keeps the present behaviour that setting the same value again raises nothing. It also covers a case that matters more now: writing false to an icon that is not shown must not disturb the one that is.

If there is something to change, the helper remembers the previous icon and stores the new state before it notifies anyone. The order is deliberate. A handler that reacts to the first notification by reading the other flags already sees the final answer, not a mixture. The icon being hidden is announced before the one being shown, so a view updating step by step passes through no arrow rather than two.

With the same example under the new code, the field starts at `HomeArrowIcon.En`. Setting `IsShowDeHomeArrowIcon` to true finds that the German icon is not shown, moves the field to `HomeArrowIcon.De`, and raises `IsShowEnHomeArrowIcon` and then `IsShowDeHomeArrowIcon`. The English flag now reads false and the German one true. A second assignment of true to the German flag raises nothing.

Turning an icon off needs its own look. If German is shown and `IsShowDeHomeArrowIcon` is set to false, the field goes to `None` and only that property is announced, since the previous icon and the requested one are the same. I do not fall back to English there: someone who hides the arrow wants it hidden, and today that assignment also leaves every flag false if German was the only one on.

Construction should come out the same. The field starts at `None`, which corresponds to ten false booleans, and turning one icon on from `None` announces just that property, as the setters do now. The culture selection probably goes through these same public properties, as the header suggests, so it needs no change. That is worth a quick check when the class is built.

The helper has to announce a property other than the one being set, so it needs a way from a member to a property name. The ten names all follow one pattern, `IsShow` plus the short code plus `HomeArrowIcon`, so I build the name from the member. A table or a second ten-way switch would be more explicit, but it would be another list to keep in step. The price is that renaming a member silently breaks its notification, so the comment on the enum has to say that the members are part of the property names.

The comments need to follow the code. The note above the first property describes compare, store and notify as a pattern repeated in ten places, and the header says every setter raises `PropertyChanged` only when the value changes. The latter stays true, but a reader should also learn that turning one icon on announces the icon it replaces. The summary on the fields no longer fits at all, because only one field remains.

A test should walk all ten properties: turn each on in turn, and check that exactly one flag reads true and that the names raised are the old icon's and then the new one's. Comparing those names with the real property names also guards the built-up strings. Two further cases are worth pinning down: false on an icon that is not shown changes nothing and raises nothing, and false on the shown one leaves all ten false with a single notification.

@@ -1,8 +1,9 @@
 /*
  * Selects the one language-specific home-page arrow icon to show. The constructor reads the
  * current thread's UI culture and sets exactly one of ten flags to true, leaving the rest false.
- * The view binds each icon's visibility to its flag, and every setter raises PropertyChanged only
- * when the value changes.
+ * The view binds each icon's visibility to its flag. The flags are all derived from one stored
+ * choice, so at most one is ever true: turning an icon on turns the previous one off, and
+ * PropertyChanged is raised for each flag whose value changes, and only for those.
  */
 using System.Threading;
 
@@ -14,19 +15,18 @@
     class HomePageGuideViewModel : ViewModelBase
     {
         /// <summary>
-        /// One flag per localized arrow icon; at most one is true after construction, and the
-        /// others keep the default false.
+        /// The localized arrow icons. Each member name except None is the middle part of the
+        /// matching IsShow...HomeArrowIcon property name and must stay in step with it.
         /// </summary>
-        private bool _isShowEnHomeArrowIcon;
-        private bool _isShowBrHomeArrowIcon;
-        private bool _isShowDeHomeArrowIcon;
-        private bool _isShowEsHomeArrowIcon;
-        private bool _isShowFrHomeArrowIcon;
-        private bool _isShowItHomeArrowIcon;
-        private bool _isShowJpHomeArrowIcon;
-        private bool _isShowMxHomeArrowIcon;
-        private bool _isShowNlHomeArrowIcon;
-        private bool _isShowZhHomeArrowIcon;
+        private enum HomeArrowIcon
+        {
+            None, En, Br, De, Es, Fr, It, Jp, Mx, Nl, Zh
+        }
+
+        /// <summary>
+        /// The one icon currently shown, or None.
+        /// </summary>
+        private HomeArrowIcon _homeArrowIcon = HomeArrowIcon.None;
 
         public HomePageGuideViewModel()
         {
@@ -36,141 +36,93 @@
         }
 
         /// <summary>
-        /// The ten properties share one pattern: compare, store, then notify with the property's
-        /// own name. Setting the same value again raises nothing.
+        /// The ten properties share one pattern: each is true while its own icon is the shown one.
+        /// Setting true replaces the shown icon, setting false on the shown icon leaves none, and
+        /// setting the same value again raises nothing.
         /// </summary>
         public bool IsShowEnHomeArrowIcon
         {
-            get { return _isShowEnHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowEnHomeArrowIcon)
-                {
-                    _isShowEnHomeArrowIcon = value;
-                    Notify("IsShowEnHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.En; }
+            set { SetHomeArrowIcon(HomeArrowIcon.En, value); }
         }
 
         public bool IsShowBrHomeArrowIcon
         {
-            get { return _isShowBrHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowBrHomeArrowIcon)
-                {
-                    _isShowBrHomeArrowIcon = value;
-                    Notify("IsShowBrHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Br; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Br, value); }
         }
 
         public bool IsShowDeHomeArrowIcon
         {
-            get { return _isShowDeHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowDeHomeArrowIcon)
-                {
-                    _isShowDeHomeArrowIcon = value;
-                    Notify("IsShowDeHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.De; }
+            set { SetHomeArrowIcon(HomeArrowIcon.De, value); }
         }
 
         public bool IsShowEsHomeArrowIcon
         {
-            get { return _isShowEsHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowEsHomeArrowIcon)
-                {
-                    _isShowEsHomeArrowIcon = value;
-                    Notify("IsShowEsHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Es; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Es, value); }
         }
 
         public bool IsShowFrHomeArrowIcon
         {
-            get { return _isShowFrHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowFrHomeArrowIcon)
-                {
-                    _isShowFrHomeArrowIcon = value;
-                    Notify("IsShowFrHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Fr; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Fr, value); }
         }
 
         public bool IsShowItHomeArrowIcon
         {
-            get { return _isShowItHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowItHomeArrowIcon)
-                {
-                    _isShowItHomeArrowIcon = value;
-                    Notify("IsShowItHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.It; }
+            set { SetHomeArrowIcon(HomeArrowIcon.It, value); }
         }
 
         public bool IsShowJpHomeArrowIcon
         {
-            get { return _isShowJpHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowJpHomeArrowIcon)
-                {
-                    _isShowJpHomeArrowIcon = value;
-                    Notify("IsShowJpHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Jp; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Jp, value); }
         }
 
         public bool IsShowMxHomeArrowIcon
         {
-            get { return _isShowMxHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowMxHomeArrowIcon)
-                {
-                    _isShowMxHomeArrowIcon = value;
-                    Notify("IsShowMxHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Mx; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Mx, value); }
         }
 
         public bool IsShowNlHomeArrowIcon
         {
-            get { return _isShowNlHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowNlHomeArrowIcon)
-                {
-                    _isShowNlHomeArrowIcon = value;
-                    Notify("IsShowNlHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Nl; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Nl, value); }
         }
 
         public bool IsShowZhHomeArrowIcon
         {
-            get { return _isShowZhHomeArrowIcon; }
-            set
-            {
-                if (value != _isShowZhHomeArrowIcon)
-                {
-                    _isShowZhHomeArrowIcon = value;
-                    Notify("IsShowZhHomeArrowIcon");
-                }
-            }
+            get { return _homeArrowIcon == HomeArrowIcon.Zh; }
+            set { SetHomeArrowIcon(HomeArrowIcon.Zh, value); }
         }
 
 
         #region Private Methods
+        /// <summary>
+        /// Shows or hides one icon and notifies for every flag that changes with it.
+        /// </summary>
+        private void SetHomeArrowIcon(HomeArrowIcon icon, bool isShow)
+        {
+            if (isShow == (_homeArrowIcon == icon))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading any flag already sees the final state.
+            HomeArrowIcon previous = _homeArrowIcon;
+            _homeArrowIcon = isShow ? icon : HomeArrowIcon.None;
+
+            if (previous != HomeArrowIcon.None && previous != icon)
+            {
+                Notify("IsShow" + previous + "HomeArrowIcon");
+            }
+            Notify("IsShow" + icon + "HomeArrowIcon");
+        }
+
         /// <summary>
         /// 设置首页引导语图标英/法/德/义/日/荷/西/中/巴/墨
         /// </summary>
